With the UIMode enabled, a disabled item that also has a failure is reported as DisabledFailure even when it belongs to a segment the UIMode does not currently represent. The rule itself says that the diagnostic state of such items shall not be visible, so an operator looking at one segment can be shown a disturbance from another. A disabled item of a non-represented segment should be reported as Disabled, failed or not. Results for items of the represented segment, for enabled items, and for a UIMode that is not enabled must stay as they are.

The static Calculate method starts by working out isInSegment: with the UIMode enabled it is true only if currentSegment equals uiModeSegment, and otherwise it is always true. The comment above it states the intent plainly: the diagnostic state of items of non-represented segments shall not be visible, even if they are diagnostically disturbed. The method then walks a chain of conditions to pick a status.

The first condition in that chain is where the intent gets lost. It tests only that the item is not enabled and that itemFailureActive is true, and then returns DisabledFailure. isInSegment has been computed by then but plays no part in it. The failure, alarm, warning and ok results further down each choose between an IsInMy and an IsInOther value, so they respect the segment. DisabledFailure carries a failure but does not say whose segment it comes from, so whoever displays it cannot tell a local disturbance from a foreign one.

Take an item with currentSegment 2 while uiModeSegment is 1 and uiModeEnabled is true, with itemEnabled false and itemFailureActive true. isInSegment is false, yet the first condition matches and the result is DisabledFailure. With the new lines the same input leaves for the other-segment path right after isInSegment is known, and the first condition there, which asks only whether the item is disabled, gives Disabled. The failure no longer leaks out of segment 2.

Now set uiModeSegment to 2 and leave the rest alone. isInSegment is true, the early exit is not taken, and the unchanged first condition still returns DisabledFailure. The same holds for uiModeSegment 1 with uiModeEnabled false, because every segment then counts as represented. That is right: the operator is looking at that segment, or at no particular one, and should learn that a disabled item is failing too.

The smallest cure would be to add isInSegment to the first condition and let the disabled case fall through. It would work, but it keeps the shape that allowed the mistake: one chain in which every result has to remember the segment for itself. I prefer to decide on the segment once, at the top, and give the non-represented case its own short chain in a private method. Each chain then returns only what suits its side, and the omission of DisabledFailure for other segments becomes a deliberate, commented choice. The price is that the priority order is written twice, which I accept for four conditions.

I also consider a new status meaning a disabled item with a failure in another segment. ExtendedNamurStatus is defined elsewhere, and the rule hands its values on as integers, so a new member would probably need matching work wherever those numbers become icons or texts. It would also still announce the failure, which the stated intent argues against. Disabled already exists and says nothing about a disturbance, so it is the better answer.

For enabled items nothing may move. An enabled item in segment 2 with itemAlarmActive true, no failure and uiModeSegment 1 gives IsInOtherAlarmSegment through the conditional expression today, and gives the same value from the new method. The order there is disabled, then failure, alarm, warning and finally ok, so an item with both a failure and an alarm still reports IsInOtherErrorSegment. On the represented side the conditional expressions have only one possible outcome once the early exit is in place, so they become the plain IsInMy values.

The callers that notice the difference are those going through CalculateConfiguredNodeStatus, which passes a node that is not active as failed. Both the node data manager and the configured nodes short list use it, so a node without a configured address that is not active, in a segment the UIMode does not represent, goes from DisabledFailure to Disabled for them. That is the wanted effect, and their calls keep compiling since no public signature changes. The segment container wires the rule with five arguments and no failure variable, so it probably never reaches the faulty case at all.

The descriptions have to follow. The priority comment says a disabled item gives no segment-specific state, which stops being true once the failure of a disabled item depends on the segment, so I reword it. I also put the rule into the class summary and onto the two public static methods, because the result for a disabled, failed item now depends on which segment is represented, and a reader of the signatures alone would not guess that.

A test can call the static Calculate directly, as it takes only plain values. It should pin the disabled and failed item three ways: other segment gives Disabled, own segment gives DisabledFailure, and UIMode not enabled gives DisabledFailure even with differing segment numbers. Beside that, an enabled item with failure, alarm, warning and nothing active should be checked on both sides, which guards the two chains against drifting apart. One case with failure and alarm both set in another segment fixes the priority there.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Calculates the diagnostic information of a networkmodel item (XYZ) accessible to a segment. Information
 	/// about whether a segment is "active" (i.e. represented by UIMode.Segment) is taken into account.
+	/// 
+	/// The failure of a disabled item is only reported for the represented segment. As DisabledFailure does not
+	/// tell the segments apart, such an item of any other segment is reported as plainly disabled.
 	/// 
 	/// Parameters:
 	/// first parameter - U8 variable of the current UIMode.Segment
@@ -78,6 +81,11 @@
 				itemFailureActive));
 		}
 
+		/// <summary>
+		/// Calculates the state of a configured node. A node without a configured address counts as disabled, a
+		/// node which is not active counts as failed. If both apply, the failure is only reported as long as the
+		/// segment of the node is represented by the UIMode or the UIMode is not enabled.
+		/// </summary>
 		public static ExtendedNamurStatus CalculateConfiguredNodeStatus(
 			uint currentSegment,
 			byte uiModeSegment,
@@ -95,6 +103,13 @@
 				!nodeStatus.NodeActive);
 		}
 
+		/// <summary>
+		/// Calculates the state of a single item. Every segment counts as represented while the UIMode is not enabled.
+		/// </summary>
+		/// <returns>
+		/// The state of the item. DisabledFailure is only returned for items of the represented segment, a
+		/// disabled item of any other segment always gives Disabled.
+		/// </returns>
 		public static ExtendedNamurStatus Calculate(
 			uint currentSegment,
 			byte uiModeSegment,
@@ -108,9 +123,13 @@
 			// The diagnostic state of items of non-represented segments shall not be visible even if they are
 			// diagnostically disturbed
 			bool isInSegment = (uiModeEnabled ? (currentSegment == uiModeSegment) : true);
+			if (!isInSegment)
+			{
+				return CalculateForOtherSegment(itemEnabled, itemAlarmActive, itemWarningActive, itemFailureActive);
+			}
 
-			// Priority: disabled beats failure, then alarm, then warning; a disabled item gives no
-			// segment-specific state.
+			// Priority: disabled beats failure, then alarm, then warning; the failure of a disabled item
+			// is still reported, because its segment is the represented one.
 			if ((!itemEnabled) && (itemFailureActive == true))
 			{
 				return ExtendedNamurStatus.DisabledFailure;
@@ -121,18 +140,49 @@
 			}
 			else if (itemFailureActive)
 			{
-				return (isInSegment ? ExtendedNamurStatus.IsInMyErrorSegment : ExtendedNamurStatus.IsInOtherErrorSegment);
+				return ExtendedNamurStatus.IsInMyErrorSegment;
 			}
 			else if (itemAlarmActive)
 			{
-				return (isInSegment ? ExtendedNamurStatus.IsInMyAlarmSegment : ExtendedNamurStatus.IsInOtherAlarmSegment);
+				return ExtendedNamurStatus.IsInMyAlarmSegment;
 			}
 			else if (itemWarningActive)
 			{
-				return (isInSegment ? ExtendedNamurStatus.IsInMyWarningSegment : ExtendedNamurStatus.IsInOtherWarningSegment);
+				return ExtendedNamurStatus.IsInMyWarningSegment;
 			}
 
-			return (isInSegment ? ExtendedNamurStatus.IsInMyOkSegment : ExtendedNamurStatus.IsInOtherOkSegment);
+			return ExtendedNamurStatus.IsInMyOkSegment;
+		}
+
+		/// <summary>
+		/// Calculates the state of an item whose segment is not the represented one. The failure of a disabled
+		/// item is left out on purpose, as DisabledFailure does not tell the segments apart.
+		/// </summary>
+		private static ExtendedNamurStatus CalculateForOtherSegment(
+			bool itemEnabled,
+			bool itemAlarmActive,
+			bool itemWarningActive,
+			bool itemFailureActive)
+		{
+			// Same priority as for the represented segment.
+			if (!itemEnabled)
+			{
+				return ExtendedNamurStatus.Disabled;
+			}
+			else if (itemFailureActive)
+			{
+				return ExtendedNamurStatus.IsInOtherErrorSegment;
+			}
+			else if (itemAlarmActive)
+			{
+				return ExtendedNamurStatus.IsInOtherAlarmSegment;
+			}
+			else if (itemWarningActive)
+			{
+				return ExtendedNamurStatus.IsInOtherWarningSegment;
+			}
+
+			return ExtendedNamurStatus.IsInOtherOkSegment;
 		}
 
 	}
